Setting saved values is the part of the save system that play can hit over and over, and it is only cheap while a set stays in memory and the bucket strings are written on a save. The tests barely hold that down: values are set and then saved straight away, so a set that rewrote its whole bucket each time would mostly go unnoticed. Please have the tests state that setting values, however often, writes no bucket string, that the values still read back at once, and that a single save stores the last ones. Existing checks stay.

The costly step in this design is turning a bucket into text. The header says each bucket is written as one PlayerPrefs string, so any write covers every key in that bucket, not just the one that changed. If a set did that work itself, its price would grow with the size of the bucket and be paid on every call. Experience and the bank amount are probably the values that change most during play, so they are where such a slip would hurt.

The test that sets the "kept" string does not protect this. It sets its values and calls Save(false) on the very next line. Whether the string was written by the set or by the save, PlayerPrefs holds the same thing afterwards, so a slow set looks identical to a fast one. The moment that tells them apart is between the last set and the save, and nothing looks there.

The blocked-saving test comes closer. It sets experience to 9 before DontSave becomes true, so a set that wrote straight through would leave 9 behind and the final check for 0 would fail. That is protection by accident: it covers one key in one bucket, and the failure would point at the blocking flag rather than at the set. I want the state checked directly there: after the blocked save, GetInt still gives 9 from memory while the BUCKET_XP string does not mention experience at all.

I do not want to measure time. A stopwatch limit in a unit test depends on the machine, and it would say little about the cause when it fails. Comparing the PlayerPrefs strings is exact and deterministic, and it names the thing that costs. Counting writes would be more direct still, but it would need a hook in PlayerPrefs or in the manager, and I would rather not grow either for this. The limit of my approach is that a set which serialised the bucket and then threw the text away would pass; I accept that, since writing the result is the likely form of the mistake.

The main case needs its own test with many sets between two saves. It starts with experience 1 and bank amount 10 under sub-key "0", saves, and keeps both strings. I check that each string contains its key name first, because otherwise two empty strings would compare equal on every round and the test would prove nothing. Then it goes from 2 to 200, setting experience to the round number and the bank amount to ten times that.

Take round 2. Experience reads 2 and the bank reads 20 at once, while both PlayerPrefs strings are still the ones saved with 1 and 10. If a set wrote through, the BUCKET_XP string would already carry 2 and the comparison would fail on that first round. By round 200 there have been 398 sets and no change on disk. One Save(false) then has to change both strings, and after a relaunch the values must read 200 and 2000. That last part matters as much as the first: leaving out writes is only an improvement if the final values are not lost.

In the bucket test I look only at BUCKET_DEFAULT before the save, and only for key_no_bucket_claims. That test begins with StartWithPlayer, which may well save something of its own, so asserting that the experience key is absent there could be wrong for reasons unrelated to sets. A key that belongs to the test avoids the question. The new test skips StartWithPlayer altogether, as the blocked-saving one does, so it needs no player or server and nothing runs frames between its sets and its comparisons.

No saving behaviour changes, so this makes nothing faster by itself; it keeps the cheap path cheap. I expect the manager to meet these checks already, since the blocked test depends on an unsaved 9 not surviving, but that still has to be confirmed for the bank and default buckets. The header comment should state the rule too, because it is where a reader learns what this file promises.

@@ -1,6 +1,7 @@
 /*
  * Checks how SaveDataManager keeps values in named buckets. Each bucket is written as one
- * PlayerPrefs string and read back after a simulated relaunch. Older single-blob data is moved
+ * PlayerPrefs string and read back after a simulated relaunch. Setting a value stays in memory:
+ * the strings change only on a save, however often values are set. Older single-blob data is moved
  * into the buckets. Saves can be blocked. Save(true) also sends some buckets to the server, and a
  * later LoadFromServer fills them on another device without lowering a larger local bank amount.
  */
@@ -37,6 +38,8 @@
             // not cut to 32 bits; "0" is a sub-key joined to the bank key.
             SaveDataManager.SetLong(BucketBank.BANK_CURRENCY_AMMOUNT, "0", 5000000000L);
             SaveDataManager.SetString("key_no_bucket_claims", "kept");
+            // A set only changes the value in memory; the bucket string is left for the save.
+            Assert.DoesNotContain("key_no_bucket_claims", PlayerPrefs.GetString("BUCKET_DEFAULT"));
             MonoSingleton<SaveDataManager>.Instance.Save(false);
 
             // Each bucket is one PlayerPrefs string holding its keys, so a key name found inside
@@ -53,6 +56,39 @@
             // The same bank key with sub-key "1" is a separate entry that was never set, so it
             // also yields the default.
             Assert.Equal(7L, SaveDataManager.GetLong(BucketBank.BANK_CURRENCY_AMMOUNT, "1", 7));
+        }
+
+        [Fact]
+        public void ManySetsWriteNoBucketAndOneSaveWritesTheLastValues()
+        {
+            SaveDataManager.SetInt(BucketXP.EXPERIENCE, 1);
+            SaveDataManager.SetLong(BucketBank.BANK_CURRENCY_AMMOUNT, "0", 10L);
+            MonoSingleton<SaveDataManager>.Instance.Save(false);
+            string savedXp = PlayerPrefs.GetString("BUCKET_XP");
+            string savedBank = PlayerPrefs.GetString("BUCKET_BANK");
+            // Both strings must hold something, or the comparisons below would prove nothing.
+            Assert.Contains("experience", savedXp);
+            Assert.Contains("bank_currency_ammount", savedBank);
+
+            // Values are set all the time during play, and writing a bucket means writing all its
+            // keys, so a set must not do it. The new value is still read back at once.
+            for (int i = 2; i <= 200; i++)
+            {
+                SaveDataManager.SetInt(BucketXP.EXPERIENCE, i);
+                SaveDataManager.SetLong(BucketBank.BANK_CURRENCY_AMMOUNT, "0", i * 10L);
+                Assert.Equal(i, SaveDataManager.GetInt(BucketXP.EXPERIENCE));
+                Assert.Equal(i * 10L, SaveDataManager.GetLong(BucketBank.BANK_CURRENCY_AMMOUNT, "0"));
+                Assert.Equal(savedXp, PlayerPrefs.GetString("BUCKET_XP"));
+                Assert.Equal(savedBank, PlayerPrefs.GetString("BUCKET_BANK"));
+            }
+
+            MonoSingleton<SaveDataManager>.Instance.Save(false);
+            Assert.NotEqual(savedXp, PlayerPrefs.GetString("BUCKET_XP"));
+            Assert.NotEqual(savedBank, PlayerPrefs.GetString("BUCKET_BANK"));
+
+            Relaunch();
+            Assert.Equal(200, SaveDataManager.GetInt(BucketXP.EXPERIENCE));
+            Assert.Equal(2000L, SaveDataManager.GetLong(BucketBank.BANK_CURRENCY_AMMOUNT, "0"));
         }
 
         [Fact]
@@ -92,6 +128,9 @@
             // after the relaunch the value reads as the default 0.
             SaveDataManager.DontSave = true;
             MonoSingleton<SaveDataManager>.Instance.Save(false);
+            // The value is there in memory, but neither the set nor the blocked save wrote it.
+            Assert.Equal(9, SaveDataManager.GetInt(BucketXP.EXPERIENCE));
+            Assert.DoesNotContain("experience", PlayerPrefs.GetString("BUCKET_XP"));
             Relaunch();
             Assert.Equal(0, SaveDataManager.GetInt(BucketXP.EXPERIENCE));
         }
